When a command bar item moves to another command bar or is taken off one, derived items are notified only after the previous bar has been forgotten. Give them a chance to act while the old bar is still the parent, so they can release what they attached to it. Existing items must keep working unchanged.

The Parent setter writes the incoming value into _parent and only then calls OnParentChanged. By the time a derived item hears about the move, the getter already returns the new bar and the setter has dropped its reference to the old one. An item that subscribes to something on its bar, or registers itself there, has no clean moment to undo that. Its only way out is to keep its own copy of the last parent, which duplicates state the base class already holds.

I want a second protected virtual hook, OnParentChanging, which runs before the assignment and receives the incoming bar. At that point Parent is still the old bar, so the item has both ends of the move in hand. Passing the old bar to OnParentChanged instead would change a signature that derived classes probably override, and would break them. Marking the old bar for update inside the setter would be a guess about what every bar needs on removal; a hook with an empty default body leaves that decision to the item and does nothing for those that ignore it.

Take an item on bar A that is assigned bar B. Today OnParentChanged runs once with Parent equal to B, and A is no longer reachable through the item. With the hook, OnParentChanging(B) runs first with Parent equal to A, then OnParentChanged runs with Parent equal to B. On a first assignment the hook sees a null Parent, and on removal its argument is null, so the comment on it has to mention both.

The setter does not compare old and new values, so OnParentChanged also runs when the same bar is assigned again. The new hook has to follow that rule: if it were skipped for an unchanged parent, an item that attaches in one hook and detaches in the other would attach twice. The setter comment should therefore cover both calls. An exception thrown from the early hook leaves the old parent in place, which seems the sensible outcome. A test should pin down the order of the two calls, the value of Parent inside each, the null cases, and that reassigning the same bar still fires the pair.

@@ -93,8 +93,9 @@
 			get { return _parent; }
 			set 
 			{
-				// The setter does not check for a change: OnParentChanged runs even when the same
-				// parent is assigned again.
+				// The setter does not check for a change: OnParentChanging and OnParentChanged both run
+				// even when the same parent is assigned again, so the two calls always come in pairs.
+				OnParentChanging(value);
 				_parent = value;
 				OnParentChanged();
 			}
@@ -161,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Called before the <see cref="Parent"/> property is changed. <see cref="Parent"/> still returns
+		/// the previous command bar, or null if the item had none, so that derived classes can detach from it.
+		/// </summary>
+		/// <param name="newParent">The command bar about to be assigned, or null if the item is being removed.</param>
+		protected virtual void OnParentChanging(ICommandBar newParent)
+		{
+		}
+
+		/// <summary>
 		/// Called when the parent item property has been changed.
 		/// </summary>
 		protected virtual void OnParentChanged()
